When a sale is paid with cheques in installments, nobody can know the individual cheques until the payment has already been recorded. Screens need a way to obtain the planned cheques beforehand (sequence, due date and amount of each), so the operator can agree them with the client.

The preview must record nothing, leave the payment form as it was, and match exactly what the payment would produce, including the client's base day and the refusal of splits that give a zero cheque. An amount of zero or less gives no cheques. Overdue and credit-limit checks stay with the payment, whose recorded cheques must not change.

Today the only code that knows how a cheque payment is divided is `pgtoCheque`. It works out the installment value, corrects the first one for rounding, finds each due date and builds each `Movimento_Financeiro` in the same pass. The schedule therefore never exists on its own. It only appears as a set of entries that have already gone to `Movimento_FinanceiroBLL.saveAndAdd`.

That is awkward at the counter, because the client writes the cheques by hand and needs the amounts and dates first. A screen could repeat the arithmetic, but it would have to copy three rules: rounding away from zero, the remainder on the first cheque, and the move to the next business day. It would also need the client's base day. Any copy would sooner or later disagree with what gets recorded.

So I want the schedule to be a result in its own right, worked out in one place and used twice. `calculaParcelasCheque` returns a list of `ParcelaCheque`, each holding its number, due date and amount. `pgtoCheque` walks that list to build its entries, and the public `simulaParcelasCheque` hands the same list to whoever wants to show it.

The alternative the code suggests is to reuse the `saveObj` flag and call the payment with it off. I reject that. Even when it doesn't save, the method passes each entry to `saveAndAdd` together with the movement, and judging by the name the entry is probably attached to it in memory. A preview would then have to be cleaned up afterwards. It would also run the overdue and credit-limit rules, which belong to the decision to accept the payment and not to a question about dates.

Returning unsaved `Movimento_Financeiro` objects is another possibility, but they carry an `Ide`, a line number and a total that mean nothing before the payment. Someone could also save one by mistake. A small type with three properties says exactly what the preview knows, and no more.

The base day needs care. The present code writes the client's `Dia_Base` into `formaPgto.DiaBase`, and that value stays on the object. For a payment I keep this as it is, since something later may read it, and I keep it ahead of the check on `valor` so it still happens for a zero amount. For a preview the side effect would be wrong: an operator who previews for one client and then switches to another without a base day would carry the first client's day along. The preview therefore remembers the original value and puts it back in a `finally`, so it is restored even when the split is refused.

Take 100.00 in 3 installments. The present lines round 33.333… to 33.33, find that three of those make 99.99, and put the missing 0.01 on the first cheque. The entries are 33.34, 33.33 and 33.33, and they can be seen only once they have been created. With the new lines the payment records the same three values, and `simulaParcelasCheque` returns them beforehand with numbers 1, 2 and 3 and their due dates.

Now take 0.02 in 3. Each part rounds up to 0.01, the sum is 0.03, and the difference of -0.01 brings the first cheque to 0.00. The present check throws the message about cheques having to exceed R$ 0,01. The shared calculation does the same before it looks up any date, so the preview refuses the split with the same text. That is useful in itself, since the operator learns about an impossible split before trying to settle the sale.

I can simplify the arithmetic slightly without altering a result. Today the remainder is applied only when it isn't zero. Applying it always is equivalent, because adding zero to a value already rounded to two places and rounding again gives that same value. For a single cheque both amounts are simply `valor`, unrounded as now, so one check that neither is zero or less covers the single and the divided case alike.

The odd values of `DividirEm` keep their meaning. Zero still counts as one cheque. A negative number today skips the division and then never enters the loop, so no entry is created; the shared method gives an empty list for it and the payment again creates nothing. `TotalLinhas` can use the count of the list, which equals the old divisor whenever there is at least one cheque to record.

One thing does shift in order. The due dates are currently found inside the loop, between one save and the next. From now on they are all found before the first entry is built. If a holiday lookup fails on the third cheque, the first two have not been handed over yet, which is a slightly better place to fail. On the normal path the dates are requested in the same sequence, with the same arguments, and the entries come out the same.

The settlement code calls `pgtoCheque` with the movement, the three credit flags, the payment form, the amounts and the save flag, and ignores any result. I leave that signature alone, so nothing there has to move. The new public method is purely an addition, and a screen can adopt it when it is ready. The cheque number on each entry remains the installment index padded to six digits, now taken from `Numero`.

For a zero or negative amount I return an empty list rather than throw, because the payment also creates no cheque in that case. I leave the overdue and limit checks out of the preview on purpose and say so in its summary, so nobody reads a returned schedule as approval of the sale. The temporary write to `DiaBase` assumes the same payment form isn't used by two threads at once, which is probably true for a screen but worth remembering if a service ever calls this.

Tests should pin the equality first: for the same movement, form and amount, the preview and the recorded entries must agree in count, number, due date and value. Then I would cover 100.00 in 3, an exact split such as 10.00 in 4 giving 2.50 four times, a single cheque, and 0.02 in 3 being refused by both routes. The last case is a client with a base day on an installment form: the preview's dates must follow that day, and `DiaBase` must hold its old value afterwards, both after a normal return and after the refusal.

@@ -6,7 +6,8 @@
  * recalculates totals, corrects commission and renumbers lines. It can also persist the result,
  * and on any failure undoCancelaItem puts the in-memory types back before rethrowing. The payment
  * helpers each build Movimento_Financeiro entries and hand them to
- * Movimento_FinanceiroBLL.saveAndAdd, followed by createTroco for change.
+ * Movimento_FinanceiroBLL.saveAndAdd, followed by createTroco for change. simulaParcelasCheque
+ * returns the cheques a payment would create without recording anything.
  */
 using System;
 using System.Collections.Generic;
@@ -332,6 +333,40 @@
         }
         #endregion
 
+        #region simulaParcelasCheque
+        /// <summary>
+        /// One planned cheque. Numero is the installment index, starting at 1.
+        /// </summary>
+        public class ParcelaCheque
+        {
+            public int Numero { get; set; }
+            public DateTime Vencimento { get; set; }
+            public decimal Valor { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the cheques that a payment of valor would create, and records nothing. The list
+        /// is empty when valor is not positive. Overdue accounts and the credit limit are not
+        /// checked here, so a returned schedule does not mean that the payment will be accepted.
+        /// </summary>
+        public static List<ParcelaCheque> simulaParcelasCheque(Movimento movimento, FormaPagamento formaPgto, decimal valor)
+        {
+            if (valor.isLessThanEqualToZero()) return new List<ParcelaCheque>();
+
+            var diaBaseOriginal = formaPgto.DiaBase;
+            try
+            {
+                aplicaDiaBaseCliente(movimento, formaPgto);
+                return calculaParcelasCheque(formaPgto, valor);
+            }
+            finally
+            {
+                // The client's base day must not stay on the payment form after a preview.
+                formaPgto.DiaBase = diaBaseOriginal;
+            }
+        }
+        #endregion
+
         #region manutenção de forma de pagamento
         /// <summary>
         /// Returns the recorded amount, or 0 without creating anything or any change when valor is
@@ -435,14 +470,55 @@
             }
         }
         /// <summary>
+        /// This changes the passed FormaPagamento, so the client's base day also applies to the due
+        /// dates calculated from it afterwards.
+        /// </summary>
+        private static void aplicaDiaBaseCliente(Movimento movimento, FormaPagamento formaPgto)
+        {
+            if (movimento.Cli_For.Dia_Base.isNotZero() && formaPgto.isParcelado()) formaPgto.DiaBase = movimento.Cli_For.Dia_Base;
+        }
+        /// <summary>
+        /// Works out number, due date and amount of each cheque. Shared by simulaParcelasCheque and
+        /// pgtoCheque so that the preview always matches what is recorded.
+        /// </summary>
+        private static List<ParcelaCheque> calculaParcelasCheque(FormaPagamento formaPgto, decimal valor)
+        {
+            Int32 Div = formaPgto.DividirEm.isZero() ? 1 : formaPgto.DividirEm;
+            decimal valorPrimeira = valor;
+            decimal valorParcela = valor;
+            if (Div > 1)
+            {
+                // For example, 100.00 in 3 rounds to 33.33 each, which sums to 99.99. The 0.01
+                // difference makes the first cheque 33.34.
+                valorParcela = decimal.Round(valor / (decimal)Div, 2, MidpointRounding.AwayFromZero);
+                valorPrimeira = decimal.Round(valorParcela + (valor - valorParcela * Div), 2, MidpointRounding.AwayFromZero);
+            }
+
+            // Rejects installments that round to zero, such as 0.02 split into 3, and any
+            // non-positive single cheque.
+            if (valorParcela.isLessThanEqualToZero() || valorPrimeira.isLessThanEqualToZero())
+                throw new ExceptionFP("O valor dos cheques deve ser superior a R$ 0,01.");
+
+            List<ParcelaCheque> parcelas = new List<ParcelaCheque>();
+            for (int d = 1; d <= Div; d++)
+            {
+                ParcelaCheque parcela = new ParcelaCheque();
+                parcela.Numero = d;
+                parcela.Vencimento = FeriadoBLL.proximoDiaUtil(formaPgto.calculaVencimento(d));
+                // The first cheque carries the amount adjusted for the remainder, and the rest
+                // carry the plain division.
+                parcela.Valor = d.Equals(1) ? valorPrimeira : valorParcela;
+                parcelas.Add(parcela);
+            }
+            return parcelas;
+        }
+        /// <summary>
         /// Creates one cheque entry per installment. The first installment absorbs the rounding
         /// remainder, and each due date is moved to the next business day.
         /// </summary>
         private static void pgtoCheque(Movimento movimento, Boolean clienteAtraso, Boolean verificarLimite, Boolean naoVenderSemLimite, FormaPagamento formaPgto
             , decimal valor, decimal troco, bool saveObj)
         {
-            decimal valorParcelasFormaPagamento = 0;
-            decimal valorParcelaDivisao = 0;
             #region Regras
             if (!movimento.Operacao.Financeiro)
                 throw new ExceptionFP("Operação não permite movimentação financeira");
@@ -460,38 +536,15 @@
                 && ((valor + Financeiro_ContaBLL.getTotalDebitoServer(movimento.Cli_For))) > movimento.Cli_For.Limite_Credito)
                 throw new ExceptionFP("O total deste parcelamento ultrapassa o limite de crédito disponível do cliente");
             #endregion
-            // This changes the passed FormaPagamento, so the client's base day also applies to the
-            // due dates calculated below.
-            if (movimento.Cli_For.Dia_Base.isNotZero() && formaPgto.isParcelado()) formaPgto.DiaBase = movimento.Cli_For.Dia_Base;
+            aplicaDiaBaseCliente(movimento, formaPgto);
             if (valor.isGreaterThanZero())
             {
-                Int32 Div = formaPgto.DividirEm.isZero() ? 1 : formaPgto.DividirEm;
+                // The whole schedule is known before the first entry is recorded.
+                List<ParcelaCheque> parcelas = calculaParcelasCheque(formaPgto, valor);
                 // Total_Linhas counts the existing active cheques plus the new installments.
-                Int32 TotalLinhas = movimento.FinanceiroOnlyAtivos.Where(i => i.Tipo.Equals(Movimento_Financeiro.TIPO.CH.toStringDescription())).Count() + Div;
-
-                if (Div>1)
-                {
-                    // For example, 100.00 in 3 rounds to 33.33 each, which sums to 99.99. The 0.01
-                    // difference makes the first cheque 33.34.
-                    valorParcelaDivisao = decimal.Round(valor/(decimal)Div, 2, MidpointRounding.AwayFromZero);
-                    valorParcelasFormaPagamento = valorParcelaDivisao;
-                    decimal somaDasDivisoes = valorParcelaDivisao * Div;
-                    decimal diferenca = valor - somaDasDivisoes;
-
-                    if (diferenca.isNotZero()) 
-                        valorParcelasFormaPagamento = decimal.Round(valorParcelasFormaPagamento + diferenca, 2, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    valorParcelasFormaPagamento = valor;
-                }
-
-                // Rejects installments that round to zero, such as 0.02 split into 3, and any
-                // non-positive single cheque.
-                if (valorParcelaDivisao.isLessThanEqualToZero() && Div > 1 || valorParcelasFormaPagamento.isLessThanEqualToZero())
-                    throw new ExceptionFP("O valor dos cheques deve ser superior a R$ 0,01.");
-
-                for (int d = 1; d <= Div; d++)
+                Int32 TotalLinhas = movimento.FinanceiroOnlyAtivos.Where(i => i.Tipo.Equals(Movimento_Financeiro.TIPO.CH.toStringDescription())).Count() + parcelas.Count;
+
+                foreach (ParcelaCheque parcela in parcelas)
                 {
                     Movimento_Financeiro mov_fin = new Movimento_Financeiro();
                     mov_fin.Ide = Guid.NewGuid();
@@ -503,15 +556,13 @@
                     // entries.
                     mov_fin.Linha = movimento.FinanceiroOnlyAtivos.Where(j => j.Tipo.Equals(Movimento_Financeiro.TIPO.CH.toStringDescription())).Count() + 1;
                     mov_fin.Total_Linhas = TotalLinhas;
-                    mov_fin.Vencimento = FeriadoBLL.proximoDiaUtil(formaPgto.calculaVencimento(d));
+                    mov_fin.Vencimento = parcela.Vencimento;
                     mov_fin.Tipo_Parcelamento = formaPgto.TipoParcelamento;
                     mov_fin.Banco = formaPgto.Banco;
                     // Cheque numbers are the installment index padded to six digits, for example
                     // 000001.
-                    mov_fin.Cheque_Numero = d.ToString("000000");
-                    // The first cheque carries the amount adjusted for the remainder, and the rest
-                    // carry the plain division.
-                    mov_fin.Valor = d.Equals(1) ? valorParcelasFormaPagamento : valorParcelaDivisao;
+                    mov_fin.Cheque_Numero = parcela.Numero.ToString("000000");
+                    mov_fin.Valor = parcela.Valor;
                     mov_fin.setDadosSavesAoCriarNovoMovimentoFinanceiroCompativelIfoodCcmBridge();
 
                     Movimento_FinanceiroBLL.saveAndAdd(mov_fin, movimento, saveObj);
